Every design reuse notice from the server makes the subcircuit manager reload its registry and refresh component statuses on the spot. Code that is halfway through a longer piece of schematic work cannot put that off, so a burst of notices causes a reload and a refresh for each one, and statuses can change in the middle of the work. Let a caller hold these server-driven refreshes for a while and have one catch-up refresh run when the last hold ends, if any notice came in. Without a hold, behaviour must stay as it is today.

Both server handlers do the same thing today. OnServerReuseItemsAddedOrUpdated and OnServerReuseItemsDeleted each call BuildSubcircuitRegistry(true, UpdateMode.ServerOnly) and then UpdateSubcircuitStatusForComponents(), immediately, on whatever thread raised the event. Nothing sits between the notice and the work, so whoever is using the manager at that moment has no say in when the registry changes underneath them.

That matters most for a longer operation, such as placing many components or walking a sheet while reading subcircuit counts. If the server reports changes during it, the first half of the operation sees one state of the registry and the second half another. A burst is also wasteful: the handlers ignore the itemGuids argument and force a server-only reload every time, so each notice costs the same however little changed.

The ignored GUIDs are what make postponing safe. Because a reload does not depend on which items a notice named, nothing has to be queued or merged. One bit saying that at least one notice arrived is enough, and a single forced reload afterwards asks for exactly what the last of the postponed ones would have asked for. Additions and deletions need no separate treatment either, since the two handlers have identical bodies.

I considered a timer that delays every refresh by a short interval. It would change the timing for everyone, including code that never asked for it, and it would still fire in the middle of an operation longer than the interval. Detaching the two handlers for the duration and attaching them again, as the constructor and Dispose already do in their own way, would be simpler but would lose the notices that arrive in between. An explicit hold keeps the default path immediate and loses nothing.

For the shape, I prefer HoldServerRefresh() returning an IDisposable over a pair of begin and end calls. A using block then releases the hold even when the work throws, whereas a forgotten end call would silently stop server refreshes for the rest of the session. The cost is one small private class, ServerRefreshHold, which does nothing except call back into the manager once.

Holds have to nest, because an operation that takes one may call another that does the same. I therefore count them instead of keeping a flag. With two holds open the count is 2; disposing the inner one brings it to 1 and nothing runs; disposing the outer one brings it to 0, and only then is the pending flag looked at. Disposing the same hold twice must not decrement twice, or it would end somebody else's hold early, so the hold swaps its manager reference for null with Interlocked.Exchange and a second call finds nothing to release.

Take three notices arriving during one operation, naming "A", then "B", then "A" again. Under the present lines that is three forced reloads and three status refreshes, each in the middle of the work. With a hold open around the operation, the first notice sets serverRefreshPending, the other two leave it set, and disposing the hold performs one reload followed by one refresh. If no notice arrives, the flag stays false and releasing the hold does no work at all. With no hold open, the same three notices still give three reloads and three refreshes, in the same order as now.

I do not know for certain which thread the notices come in on, and it is probably not safe to assume it is always the one doing the schematic work. The count and the flag therefore change together under one lock. The reload and the refresh run after the lock is left, because they call into the registry and the status updater, and holding a lock across that invites a deadlock if either of them leads back to the manager. One limit follows: a hold does not wait for a refresh that has already started on another thread; it only stops later notices from starting one.

The catch-up refresh runs on the thread that disposes the last hold, which may differ from the one that delivered the notice. For an operation that already works with schematic components, that is probably the better place for it, but callers should release the hold where a status refresh is acceptable. It also means that an exception from the refresh surfaces from the hold's Dispose, and I leave it that way so that a failed refresh is not hidden.

Disposal of the manager needs a little care. Dispose detaches both handlers and disposes statusUpdater, yet a hold may still be open at that point with a notice recorded. Releasing it later would ask a disposed updater to refresh. Clearing the pending flag after the handlers are detached, and before the updater goes, makes a late release harmless: the count drops to 0, the flag is false, and it returns.

Callers that obtain the manager through the schematic utilities receive it as ISubcircuitManager, which does not carry the new method. I leave that interface alone here, so the hold is first available to code that has the concrete SubcircuitManager, and widening the interface can follow once a caller needs it. Existing calls such as GetSubcircuitsCount keep their signatures. While a hold is open, they simply do not see changes that the postponed reload would bring in, which is the point, and the comment on the method should say so.

A test should pin down five things: a notice with no hold open refreshes at once; several notices under a hold refresh exactly once on release; a hold with no notice refreshes nothing; an inner release leaves the outer hold in force, and disposing one hold twice counts once; and releasing a hold after the manager is disposed does nothing. The comments at the top of the class, on Dispose and on the handlers all describe an immediate refresh or a plain detach, so they need to mention the hold as well.

@@ -3,11 +3,12 @@
  * registry and component refreshes to a status updater, both built around this manager. Initialize
  * starts the design reuse server module and registers a listener with it. When the server reports
  * reuse items added, updated or deleted, the registry is reloaded in server-only mode and
- * component statuses are refreshed. Registry reloads do nothing until Initialize has obtained a
- * service.
+ * component statuses are refreshed, at once or when the last hold on server refreshes ends.
+ * Registry reloads do nothing until Initialize has obtained a service.
  */
 using System;
 using System.IO;
+using System.Threading;
 using Melnotro.Edp.Classes.Subcircuit;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Core.Subcircuit;
@@ -41,6 +42,12 @@
     /// </summary>
     private ReuseItemsChangeListener listener;
     /// <summary>
+    /// Guards the number of open holds and the flag saying that a notice arrived during one.
+    /// </summary>
+    private readonly object serverRefreshLock = new object();
+    private int serverRefreshHoldCount;
+    private bool serverRefreshPending;
+    /// <summary>
     /// The handlers are wired before any service exists, so no notice can arrive unhandled once
     /// LoadService registers the listener.
     /// </summary>
@@ -54,14 +61,19 @@
     }
 
     /// <summary>
-    /// Detaches both handlers so later listener events no longer reach this manager, then disposes
-    /// the status updater.
+    /// Detaches both handlers so later listener events no longer reach this manager, drops any
+    /// postponed refresh so a hold released later does nothing, then disposes the status updater.
     /// </summary>
     public void Dispose()
     {
         listener.ServerReuseItemsAddedOrUpdated -= OnServerReuseItemsAddedOrUpdated;
         listener.ServerReuseItemsDeleted -= OnServerReuseItemsDeleted;
 
+        lock (serverRefreshLock)
+        {
+            serverRefreshPending = false;
+        }
+
         statusUpdater.Dispose();
     }
 
@@ -71,6 +83,21 @@
     public void Initialize()
     {
         LoadService();
+    }
+
+    /// <summary>
+    /// Postpones the refreshes caused by server notices until the returned object is disposed; until
+    /// then the registry does not reflect those notices. Holds may nest: a single refresh runs when
+    /// the last one ends, on the thread that ends it, and only if a notice arrived meanwhile.
+    /// </summary>
+    public IDisposable HoldServerRefresh()
+    {
+        lock (serverRefreshLock)
+        {
+            serverRefreshHoldCount++;
+        }
+
+        return new ServerRefreshHold(this);
     }
 
     /// <summary>
@@ -226,21 +253,59 @@
     }
 
     /// <summary>
-    /// Both server handlers ignore which GUIDs changed: they force a server-only reload of the
-    /// registry, then ask the status updater to refresh components.
+    /// Both server handlers ignore which GUIDs changed, so notices that arrive during a hold can be
+    /// answered by one refresh afterwards.
     /// </summary>
     private void OnServerReuseItemsAddedOrUpdated(object sender, string[] itemGuids)
+    {
+        RefreshFromServerUnlessHeld();
+    }
+
+    private void OnServerReuseItemsDeleted(object sender, string[] itemGuids)
+    {
+        RefreshFromServerUnlessHeld();
+    }
+
+    private void RefreshFromServerUnlessHeld()
+    {
+        lock (serverRefreshLock)
+        {
+            if (serverRefreshHoldCount > 0)
+            {
+                serverRefreshPending = true;
+                return;
+            }
+        }
+
+        RefreshFromServer();
+    }
+
+    private void ReleaseServerRefresh()
+    {
+        lock (serverRefreshLock)
+        {
+            serverRefreshHoldCount--;
+            if (serverRefreshHoldCount > 0 || !serverRefreshPending)
+            {
+                return;
+            }
+
+            serverRefreshPending = false;
+        }
+
+        RefreshFromServer();
+    }
+
+    /// <summary>
+    /// Forces a server-only reload of the registry, then asks the status updater to refresh
+    /// components. Called outside the lock, since both steps run code of other classes.
+    /// </summary>
+    private void RefreshFromServer()
     {
         BuildSubcircuitRegistry(true, UpdateMode.ServerOnly);
         UpdateSubcircuitStatusForComponents();
     }
 
-    private void OnServerReuseItemsDeleted(object sender, string[] itemGuids)
-    {
-        BuildSubcircuitRegistry(true, UpdateMode.ServerOnly);
-        UpdateSubcircuitStatusForComponents();
-    }
-
     private void UpdateSubcircuitStatusForComponents()
     {
         statusUpdater.Update();
@@ -256,4 +321,22 @@
     }
 
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+    /// <summary>
+    /// Ends one hold on server refreshes; disposing it again has no effect.
+    /// </summary>
+    private sealed class ServerRefreshHold : IDisposable
+    {
+        private SubcircuitManager manager;
+
+        public ServerRefreshHold(SubcircuitManager manager)
+        {
+            this.manager = manager;
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Exchange(ref manager, null)?.ReleaseServerRefresh();
+        }
+    }
 }
